Translating the texts of an integration or of a consumed action works only one text at a time, and nothing covers all the actions of a client. Anyone who loads a set of translated texts has to work out which element owns each id, loop over it, and track by hand which ids matched nothing. Changing the translation behavior has the same problem. We want to apply a set of translations for a culture, or one behavior, to a consumed action, an integration or all actions of a client in one step, and to learn which ids were written. Existing implementations must keep compiling unchanged.

The translation surface here is built around a single text. Both IConsumedAction and IIntegration declare CreateOrUpdateTranslation, which takes one culture, one id and one value, and SetTranslationBehavior, which takes one id and one behavior. Both also expose TextResourcesIds, so the information needed to work on all texts is there, but nothing combines the two. The client is one step further away: it only enumerates its actions, and each action has its own ids.

That shape is awkward for the most natural use, which is a table of ids and translated values for one culture. The caller must find out which element owns each id before writing, because CreateOrUpdateTranslation returns void and says nothing about whether the id belongs to the element. What an implementation does with a foreign id is not settled by the signature; it probably either creates something odd or throws. So each caller has to write the same filter against TextResourcesIds, and the loop over the actions on top of it.

The first question is where the new operations live. Declaring them as interface members is the obvious route, but CustomAction implements IConsumedAction explicitly, and CustomClient and CustomService do the same for IIntegration. A new abstract member breaks every one of them, and a member with a default body depends on a language version and runtime that I would still have to check for this program. Extension methods avoid both problems: they need only the members already declared, and no implementation has to change.

Pulling the shared translation members up into a common base interface is the other tempting idea, since the two interfaces repeat them. It does not survive the explicit implementations either. A method written as IConsumedAction.SetTranslationBehavior has to name the interface that declares the member, so moving the declaration up stops that code from compiling. I accept a few lines that look alike in the two extension classes instead of disturbing the contracts.

For a single element the method is ApplyTranslations, on IConsumedAction and on IIntegration. It keeps the ids of the element that appear as keys in the supplied dictionary, writes each of them through the existing CreateOrUpdateTranslation, and returns the ids it wrote. Starting from the element's ids rather than from the dictionary keys means a foreign id never reaches the implementation, and the returned collection answers the question that the void method leaves open.

Take an action whose TextResourcesIds yields "a1" and "a2", and a table with "a1" mapped to "Nome" and "zz" mapped to "Outro". Under the present members, a plain loop over the table makes two calls, one of them with "zz", and learns nothing from either. With ApplyTranslations there is exactly one call, with "a1" and "Nome"; the result holds "a1" alone, "a2" stays as it is, and "zz" stands out because it is missing from the result.

The client version runs the same operation over every action and merges the results into a set. Suppose the first action has "a1" and "a2", the second has "a2" and "b1", and the table holds "a2", "b1" and "zz". The first action gets "a2", the second gets "a2" and "b1", so three writes happen, and the result is the set of "a2" and "b1". I write a shared id to both actions deliberately: nothing in the interfaces promises that ids are unique across a client, and stopping at the first match would leave the second action silently untranslated.

Naming needs care, because IRestClient extends both IClient and IIntegration. If the client extension were also called ApplyTranslations, a call on an IRestClient would match two equally good candidates and fail to compile. So the client methods are ApplyActionTranslations and SetActionTranslationBehavior, which also says what they touch: the actions and not the texts of the client itself. Someone who wants both makes two calls, and the comment on the method says so.

The behavior side follows the same pattern. SetTranslationBehaviorForAll goes through TextResourcesIds and calls SetTranslationBehavior for each id. I prefer a separate name to an overload of SetTranslationBehavior without an id, because leaving out an argument should not quietly widen a call from one text to all of them. It returns nothing, since by definition it covers every id the element has.

Enumeration during writes is the subtle risk. TextResourcesIds and Actions are plain IEnumerable properties and may well be computed lazily from the model, so a write could change the very sequence being walked. I therefore copy the ids, and the client's actions, into lists before the first write. Distinct in the translation methods keeps a repeated id from being written twice and from appearing twice in the result; for the behavior methods a repeat would merely set the same value again, so I leave it out there.

Some inputs deserve a clear decision. An empty table writes nothing and returns an empty collection. A null value in the table is passed on unchanged, just as a direct call passes it on, because deciding what a null translation means is the implementation's business. Key matching follows the comparer of the dictionary that the caller supplies, and the result carries the id as the element spells it. If an implementation throws halfway, the earlier writes stay in place; these methods promise no rollback, and any transaction around them remains up to the caller.

Besides the methods, the opening comment has to change: it speaks only of interfaces with members spelled out as the implementations have them, and that is no longer the whole content. The four single-text members get short comments that point to their wider counterparts, since extension methods are easy to overlook when reading an interface. The only new import is System.Linq, for Where, Distinct and ToList. The signatures of the existing members stay as they are, so current callers and implementations bind exactly as before.

Tests should use small fakes that record calls. For one action and for one integration, I would pin that only matching ids are written, each once, with the right culture and value, and that the result equals those ids. For a client, I would pin the shared id reaching both actions and the unknown id missing from the result. A fake whose id collection changes during a write guards the copying, and a call on a type that is both IClient and IIntegration proves at compile time that the names do not clash.

@@ -1,7 +1,10 @@
 // The model API: interfaces that the model implementation (ServiceStudio.Framework and the BridaNia.Model.Implementation.*
 // parts) implements explicitly. Members as the implementations spell them out.
+// Operations that cover many texts at once are extension methods next to the interface they extend,
+// so the implementations have nothing further to implement.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.Model;
 using BridaNia.Model.Applications;
 using BridaNia.Model.CompoundKeys;
@@ -36,6 +39,30 @@
         IEnumerable<IStaticEntity> StaticEntities { get; }
     }
 
+    public static class ClientTranslationExtensions {
+        /// <summary>
+        /// Writes each value to every action that has a text resource with that id, and returns the
+        /// ids written. The texts of the client itself are not touched: a client that is also an
+        /// IIntegration takes those through ApplyTranslations, hence the different name.
+        /// </summary>
+        public static ICollection<string> ApplyActionTranslations(this IClient client, Culture culture, IDictionary<string, string> values) {
+            var written = new HashSet<string>();
+            foreach (var action in client.Actions.ToList()) {
+                written.UnionWith(action.ApplyTranslations(culture, values));
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Sets the same behavior for every text resource of every action.
+        /// </summary>
+        public static void SetActionTranslationBehavior(this IClient client, TranslationBehavior behavior) {
+            foreach (var action in client.Actions.ToList()) {
+                action.SetTranslationBehaviorForAll(behavior);
+            }
+        }
+    }
+
     public partial interface IConsumedAction : IObject {
         /// <summary>
         /// Nullable, so having no cache time is distinct from a cache time of zero.
@@ -52,6 +79,9 @@
         /// compiles.
         /// </summary>
         T CreateMetadata<T>(string name, string managedBy);
+        /// <summary>
+        /// Writes one text. ApplyTranslations writes a whole set for a culture.
+        /// </summary>
         void CreateOrUpdateTranslation(Culture culture, string id, string value);
         BridaNia.Model.IOutputParameter CreateOutputParameter(string name = null, IKey key = null);
         string CreatedBy { get; set; }
@@ -68,11 +98,34 @@
         DateTime LastModifiedDate { get; set; }
         ISequence<IMetadata> Metadata { get; }
         ISequence<BridaNia.Model.IOutputParameter> OutputParameters { get; }
+        /// <summary>
+        /// Covers one text. SetTranslationBehaviorForAll covers every text of the action.
+        /// </summary>
         void SetTranslationBehavior(string id, TranslationBehavior behavior);
         IEnumerable<ITextResource> TextResources { get; }
         IEnumerable<string> TextResourcesIds { get; }
     }
 
+    public static class ConsumedActionTranslationExtensions {
+        /// <summary>
+        /// Writes the values whose id is among the action's TextResourcesIds and returns those ids.
+        /// Values with any other id are skipped. The ids are copied before the first write.
+        /// </summary>
+        public static ICollection<string> ApplyTranslations(this IConsumedAction action, Culture culture, IDictionary<string, string> values) {
+            var ids = action.TextResourcesIds.Where(id => values.ContainsKey(id)).Distinct().ToList();
+            foreach (var id in ids) {
+                action.CreateOrUpdateTranslation(culture, id, values[id]);
+            }
+            return ids;
+        }
+
+        public static void SetTranslationBehaviorForAll(this IConsumedAction action, TranslationBehavior behavior) {
+            foreach (var id in action.TextResourcesIds.ToList()) {
+                action.SetTranslationBehavior(id, behavior);
+            }
+        }
+    }
+
     public partial interface IExposedAction : IObject, BridaNia.Model.Logic.IAction {
         /// <summary>
         /// An exposed action is also a Logic.IAction. This interface adds only extended properties
@@ -86,6 +139,9 @@
         IEnumerable<IPluginCallback> Callbacks { get; }
         IExtendedProperty CreateExtendedProperty();
         T CreateMetadata<T>(string name, string managedBy) where T : IMetadata;
+        /// <summary>
+        /// Writes one text. ApplyTranslations writes a whole set for a culture.
+        /// </summary>
         void CreateOrUpdateTranslation(Culture culture, string id, string value);
         string CreatedBy { get; set; }
         string Description { get; set; }
@@ -100,12 +156,35 @@
         DateTime LastModifiedDate { get; set; }
         ISequence<IMetadata> Metadata { get; }
         string Name { get; set; }
+        /// <summary>
+        /// Covers one text. SetTranslationBehaviorForAll covers every text of the integration.
+        /// </summary>
         void SetTranslationBehavior(string id, TranslationBehavior behavior);
         IEnumerable<IStructure> Structures { get; }
         IEnumerable<ITextResource> TextResources { get; }
         IEnumerable<string> TextResourcesIds { get; }
     }
 
+    public static class IntegrationTranslationExtensions {
+        /// <summary>
+        /// Writes the values whose id is among the integration's TextResourcesIds and returns those
+        /// ids. Values with any other id are skipped. The ids are copied before the first write.
+        /// </summary>
+        public static ICollection<string> ApplyTranslations(this IIntegration integration, Culture culture, IDictionary<string, string> values) {
+            var ids = integration.TextResourcesIds.Where(id => values.ContainsKey(id)).Distinct().ToList();
+            foreach (var id in ids) {
+                integration.CreateOrUpdateTranslation(culture, id, values[id]);
+            }
+            return ids;
+        }
+
+        public static void SetTranslationBehaviorForAll(this IIntegration integration, TranslationBehavior behavior) {
+            foreach (var id in integration.TextResourcesIds.ToList()) {
+                integration.SetTranslationBehavior(id, behavior);
+            }
+        }
+    }
+
     public partial interface IPluginCallback : IFlow {
         /// <summary>
         /// A callback is an IFlow, so it carries everything a flow declares, plus extended
